The test helper that returns what an action wrote to the provider's debug log does not return the right text in several cases. It notes the log's length in bytes, but then cuts the decoded text at that count as if it were a character count. Any non-ASCII character already in the log, or a byte order mark at its start, shifts the cut so that the start of the new text is dropped. If the action leaves no log, or the log shrinks while the action runs, the helper throws. It should return exactly the appended text, and an empty string when no log exists.

Logged is how the tests check what the provider writes to its debug log. It gets the log path from PaymentProviderBase.GetLogFile("Authorize.NET CIM") and records the file's length before the action, or 0 if the file does not exist. After the action it reads the whole file with File.ReadAllText and returns Substring((int)start). The header comment describes this as remembering the file length before the action runs. Callers use it to assert that secrets stay out of the log, and that eCheck sales log what they should.

The weakness is a unit mismatch. FileInfo.Length counts bytes, but Substring counts characters in the decoded string. The two agree only when every byte before the offset is one ASCII character. The log is probably written as UTF-8, and it records store, customer and address data, so a single accented letter written by an earlier test is enough to make them disagree. Each two-byte character before the offset makes Substring start one character too late. The helper then silently drops the first characters of the new text.

A concrete case: the log holds "Store: Café" followed by a line break, which is 13 characters but 14 bytes. The action appends "ok" and a line break. Today start is 14, ReadAllText returns 17 characters, and Substring(14) returns only "k" and the line break. The leading "o" is lost. A test using Assert.DoesNotContain on such a result can pass because the text it looks for was cut off, not because it was never written. That is the worst way for this helper to fail.

The byte order mark is the second form of the same bug. If the writer puts a UTF-8 BOM at the start of the file, FileInfo.Length counts its three bytes but File.ReadAllText strips it. Even a log that is pure ASCII then loses three characters of the next action's output. Take a BOM followed by "abc" and a line break, 8 bytes in all, followed by an appended "ok" and a line break. Substring(8) on the 9-character text returns only the final line feed.

Three more cases throw today instead of returning text. If the action leaves no log, for example a provider built without debug, File.ReadAllText throws FileNotFoundException. A test cannot simply assert that nothing was logged. If the log is cut or replaced during the action, start is larger than the new text, and Substring throws ArgumentOutOfRangeException. Finally, File.ReadAllText opens the file with read sharing only. If the provider's writer still holds the log open for writing, the open can fail with an IOException. Whether the writer keeps the file open still has to be checked, but it costs nothing to allow it.

The fix is to work in bytes from start to finish. I measure the length in bytes, as today, and afterwards open a FileStream, seek to that byte offset, and decode only the bytes from there to the end. Seeking by bytes matches the unit of FileInfo.Length, so no character before the offset can shift the result.

Decoding goes through a StreamReader with Encoding.UTF8. UTF-8 is the encoding File.ReadAllText assumes by default, so the result for ASCII logs stays the same. StreamReader drops a byte order mark only if the read begins on one, which can only happen at offset 0. So a first read of a freshly created log comes back without the BOM, exactly as ReadAllText returns it today, and later reads start past it.

I considered keeping ReadAllText and converting the byte offset into a character offset. That means decoding the old prefix, guessing whether a BOM is there, and doing the same for the new text. It is more code and still has to read the whole file. Reading from the offset is simpler and does not read the earlier part of the file again. I also rejected comparing the whole file text before and after the action. That needs a second full read, and it cannot tell appended text from rewritten text when the log is replaced.

The file is opened with FileShare.ReadWrite | FileShare.Delete, so a writer that still holds the log, or a cleanup that wants to delete it, does not block the read. If the stream turns out shorter than the remembered offset, the log was cut or replaced during the action. Everything in it is then new, so the offset drops to 0 and the whole current file is returned. Before, this threw.

A log that still does not exist after the action now returns an empty string. This is the one change a caller can see: today it throws FileNotFoundException. Existing calls all pass debug: true, so they still get the logged text. A test can now assert that a provider without debug mode writes nothing. There is still a tiny window where the file is deleted between File.Exists and the open. That would throw FileNotFoundException as before, and nothing in these tests deletes the log, so I leave it.

I split the work into two small private helpers next to Logged. LogLength returns the byte length, or 0 for a missing file. ReadLog opens the file, seeks and decodes, so the units in Logged itself read plainly. The old (int) cast on the offset goes away too, because Seek takes a long. A log over 2 GB no longer overflows the cast.

Decoding needs Encoding, so System.Text joins the imports. The header comment says Logged works by remembering the file length. It now also has to say that the length is in bytes, that only the bytes after it are decoded, and that a missing log reads as empty. The summary on Logged gets the same points.

Tests worth adding alongside would pin down three cases. A log that already holds a non-ASCII character must return an action's appended text whole. A log that starts with a byte order mark must not lose the start of later output. A provider built with debug false must make Logged return an empty string instead of throwing. The existing assertions on Host.Key, Host.Login and the eCheck log text stay as they are, and become more trustworthy because the text they inspect is now complete.

@@ -3,7 +3,8 @@
  * port, providers initialized with settings that point at it, and sample orders, payments, cards
  * and customers. Most tests go through the extension methods Authorize, Capture and NewCustomer,
  * which wrap the provider's Do* calls in the request objects. Logged returns only the debug log
- * text that an action appended, by remembering the file length before the action runs.
+ * text that an action appended, by remembering the log's length in bytes before the action runs
+ * and decoding just the bytes after that point; a log that never appears reads as empty.
  */
 using System;
 using Xunit;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using AnetGateway;
 using CommerceBuilder.Common;
@@ -121,16 +123,50 @@
 	}
 
 	/// <summary>
-	/// Runs the action and returns what it added to the provider's debug log.
+	/// Runs the action and returns what it added to the provider's debug log. The log is measured
+	/// and read in bytes, so characters outside ASCII or a byte order mark earlier in the file cannot
+	/// shift where the new text begins. An action that leaves no log returns an empty string.
 	/// </summary>
 	public static string Logged(Action action)
 	{
 		string log = PaymentProviderBase.GetLogFile("Authorize.NET CIM");
 		// A missing log counts as empty, so the whole file is returned once the action creates it.
-		long start = File.Exists(log) ? new FileInfo(log).Length : 0;
+		long start = LogLength(log);
 		action();
-		// Skipping the earlier length leaves only the text this action appended.
-		return File.ReadAllText(log).Substring((int)start);
+		// Skipping the earlier byte length leaves only the text this action appended.
+		return ReadLog(log, start);
+	}
+
+	/// <summary>
+	/// The length of the log in bytes, the same unit ReadLog seeks by; a missing log has none.
+	/// </summary>
+	static long LogLength(string log)
+	{
+		FileInfo info = new FileInfo(log);
+		return info.Exists ? info.Length : 0;
+	}
+
+	/// <summary>
+	/// Decodes the log from a byte offset to its end, or returns an empty string when there is no
+	/// log. The file is opened so that a writer which still holds it open does not make the read
+	/// fail.
+	/// </summary>
+	static string ReadLog(string log, long start)
+	{
+		if (!File.Exists(log))
+			return string.Empty;
+		using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+		{
+			// A log shorter than it was before the action has been cut or replaced meanwhile, so
+			// everything in it is new.
+			if (stream.Length < start)
+				start = 0;
+			stream.Seek(start, SeekOrigin.Begin);
+			// The reader drops a byte order mark only if the read begins on one, which can happen
+			// only at offset 0; from any later offset the bytes are plain UTF-8.
+			using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+				return reader.ReadToEnd();
+		}
 	}
 
 	public static Payment ProfilePayment(decimal amount, CreateCustomerProfileResponse customer)
